A control can react when it becomes visible, but nothing tells it when it is hidden. Subclasses that start work on showing, such as animations or spawned objects, cannot stop or release it on hiding. Controls should get a matching overridable notification when they become hidden.

The `visible` setter only acts when the value really changes. It stores the new value, flags the nearest draw call through `DrawCallChanged`, and calls `OnBecomeVisible` when the new value is true. A change to false flags the draw call and does nothing else. A subclass can set something up in `OnBecomeVisible`, but it has no symmetric place to tear it down. Its only option is to override `visible` itself and repeat the change check, which is easy to get wrong.

I want a second empty virtual hook, `OnBecomeHidden`, next to `OnBecomeVisible`. The setter should call it in the false branch of the same check. Putting it in the existing `if(this._visible != value)` block gives it the same rules as its partner. It fires only on a real transition, after `_visible` is stored and after `DrawCallChanged`. An override therefore already sees `visible == false`. I considered one `OnVisibilityChanged(bool)` hook instead. I keep two hooks because `OnBecomeVisible` is already overridden elsewhere, for example by the container. A second method of the same shape leaves those overrides alone.

Examples. A visible control set to false today only flags its draw call. With the hook, it also runs `OnBecomeHidden` once. Setting false a second time does nothing in either version. Setting it back to true calls `OnBecomeVisible` as before. `_visible` starts as true, so a control hidden during setup receives `OnBecomeHidden` on that first assignment. Overrides should tolerate being called before they have shown anything. The setter's comment says only `OnBecomeVisible` fires, so it needs to mention the new hook.

The container overrides `OnBecomeVisible`, probably to pass it on to its children. If children should also learn when their container is hidden, the container will probably need a matching override of `OnBecomeHidden`. That is a separate change. A test should use a subclass that counts calls to both hooks. The checks are: exactly one hidden call on a true-to-false change, none on repeated false, and the draw call `needsRebuild` flag still set on hiding.

@@ -42,7 +42,8 @@
             set
             {
                 // Acts only on a real change, so setting the same value does not force a draw call
-                // rebuild. OnBecomeVisible fires only on a change to true.
+                // rebuild. OnBecomeVisible fires only on a change to true, OnBecomeHidden only on
+                // a change to false.
                 if(this._visible != value)
                 {
                     this._visible = value;
@@ -52,6 +53,10 @@
 					{
 						this.OnBecomeVisible();
 					}
+					else
+					{
+						this.OnBecomeHidden();
+					}
                 }
             }
         }
@@ -272,6 +277,15 @@
 		}
 		
         public virtual void OnBecomeVisible()
+        {
+        }
+		
+		/// <summary>
+		/// Called when visible changes from true to false, after the draw call has been flagged.
+		/// Setting false on a control that is already hidden does not call it. Subclasses can
+		/// override it to stop or release what they started in OnBecomeVisible.
+		/// </summary>
+        public virtual void OnBecomeHidden()
         {
         }
 
